Connecting to a peer has no time limit of its own. If the device is switched off, drops packets, or accepts the connection and then goes silent during the TLS handshake, the setup call stays blocked for as long as the platform allows, and listeners hear nothing in the meantime.

Let the owner of the socket client set an upper bound, in milliseconds, on connect and handshake together. When the time runs out, listeners should get the usual error event, and the half-open connection must not be usable for sending. Without a limit set, everything must behave as it does today.

The setup code builds an endpoint from the stored address and port and calls the blocking `Connect` on the socket. Once that returns, it wraps the socket in a stream and calls the equally blocking `AuthenticateAsClient`. Neither call takes a time limit, and nothing around them sets one. The wait therefore belongs entirely to the operating system in the first case and to the peer in the second.

The two waits fail differently. An address that silently drops packets keeps `Connect` busy until the TCP stack gives up, which can take a long while. A peer that accepts the connection but never answers the TLS greeting is worse: the handshake sits in a read with no deadline. In a living-room network, where the other side is a phone or another device that may fall asleep at any moment, both situations are ordinary.

The broad catch at the end of the setup method already does the right thing with a failure: it logs the exception and calls `SendError`. So the reporting path exists, and only the trigger is missing. If an overrun becomes an exception thrown from inside that try block, listeners receive an error event through the same route as a refused connection, and I need no new event type or callback.

I want one limit for both steps rather than one for each. The owner cares about how long it takes until the peer is ready or has failed, not about how that time splits between TCP and TLS. So I start one `Stopwatch` before the connect, and each step gets whatever is left. With a limit of 5000 and a connect that takes 1200 milliseconds, the handshake may use the remaining 3800.

The setting becomes a public property, `ConnectTimeout`, on the client itself. Putting it into the connection data would touch a type that other code shares, and adding a parameter to the overridden `D2DReadyToUse` would break the signature it inherits. A property leaves both alone. Whoever creates the client probably holds it as the base type in places, so the value is best set right after construction.

The initial value is `Timeout.Infinite`, and in that case I keep the existing synchronous calls exactly as they are. I could route everything through the asynchronous forms and pass an endless wait, which would save a branch or two. But then every current caller would move to a different code path for a feature it has not asked for, and I prefer that an unset limit changes nothing.

Socket receive and send timeouts look like the cheapest way to bound the handshake, but they limit each single read or write. A peer that trickles a few bytes at a time would reset the clock over and over and could exceed the limit many times. They also do nothing for the connect. Waiting on the task returned by `AuthenticateAsClientAsync` bounds the whole handshake, whatever the peer does in between.

Another idea is a timer that closes the socket while the blocking call is running. Whether closing a socket wakes a thread stuck in a synchronous connect depends on the platform and runtime version, so I do not want the feature to rest on it. Waiting on a task returns control to the setup thread at the deadline regardless of how quickly the abandoned operation notices that its socket is gone.

Exceptions need care once tasks are involved. `Task.Wait` wraps failures in an `AggregateException`, and the handshake is followed by a catch for `AuthenticationException` that would then no longer match. I use `Task.WaitAny` instead, which returns without throwing when the task has failed, and then call `GetAwaiter().GetResult()`, which rethrows the original exception. A rejected handshake still lands in its own catch, and a refused connect still surfaces as a `SocketException`.

The remaining time has to be clamped at zero. If the limit is 5000 and the steps so far have used 5001 milliseconds, plain subtraction gives -1, which `WaitAny` reads as an endless wait, the very thing the option is meant to prevent. Clamped to zero, the call just checks whether the step is already done and otherwise reports the overrun at once. For the same reason the property rejects zero and every negative value except -1, which is `Timeout.Infinite`.

On an overrun the half-built connection must not linger. The comment above `sslStream` says that sending is refused while it is null, so I set it back to null and close the socket. The stream object itself may still be in use by the pending handshake, so I dispose it in a continuation that runs once the abandoned step has ended. That continuation also logs the late failure, so the task's exception does not go unobserved.

Take a peer that never answers the connect, with the limit at 5000. Under the present lines `Connect` returns only when the system gives up, and the error event waits for that. Under the new lines the wait ends after about five seconds, and a `TimeoutException` saying "The connect did not finish within the time limit of 5000 ms." goes to `SendError`. If the peer instead refuses straight away, both versions report the refusal immediately.

With a limit set, the certificate validation callback may run on a pool thread instead of the setup thread. It is a static method, so I expect no trouble there, though it is worth a check that it touches no thread-bound state. The step that builds the error event takes any exception, but I should still confirm that a `TimeoutException` comes out with a useful message. Loading the client certificate counts against the same clock, which is harmless because it is a small local file.

A test should use a local listener that accepts a connection and then stays silent. With a limit of a few hundred milliseconds, the setup call must return soon after it, with exactly one error event and no ready event, and a later send must not write anything. A second test should point at a closed port and check that the event still comes from a `SocketException`, not a wrapper. A third should cover the property: 0 and -5 throw, -1 and 5000 are accepted, and a fresh client reads -1.

@@ -10,12 +10,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 using Newtonsoft.Json;
@@ -45,12 +48,37 @@
         /// </summary>
         private SslStream sslStream = null;
         private X509Certificate2 clientCertificate = null;
+        private int connectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the TCP connect and the TLS handshake may take
+        /// together. An attempt that overruns it is abandoned and reported to the listeners as an
+        /// error event. The initial value, Timeout.Infinite, sets no limit. A new value applies
+        /// from the next D2DReadyToUse call.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The time limit must be positive or Timeout.Infinite.");
+                }
+                connectTimeout = value;
+            }
+        }
 
 
         #region "Ready to use"
         /// <summary>
         /// The outcome is not returned. Listeners receive either a CONTENT_PROVIDER_INFO event or
-        /// an error event, and the connection is always set up as a SEND socket.
+        /// an error event, and the connection is always set up as a SEND socket. An attempt that
+        /// overruns ConnectTimeout ends in the error event.
         /// </summary>
         public override void D2DReadyToUse(string id, string contentInfo,
              List<WeakReference<Provider.IContentProviderListener>> listeners, ConnectData connectInfo)
@@ -176,7 +204,18 @@
 
 
                 IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(socketItem.ip), int.Parse(socketItem.port, NumberStyles.Any, CultureInfo.InvariantCulture));
-                socketItem.sClient.Connect(endPoint);
+                // Connect and handshake share one limit, so both are measured on the same clock.
+                // Without a limit the plain blocking calls are used.
+                int timeLimit = connectTimeout;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                if (timeLimit == Timeout.Infinite)
+                {
+                    socketItem.sClient.Connect(endPoint);
+                }
+                else
+                {
+                    WaitForStep(socketItem.sClient.ConnectAsync(endPoint), "connect", timeLimit, elapsed);
+                }
                 FSLogger.Info("Listen............");
                 NetworkStream networkStream = new NetworkStream(socketItem.sClient);
                 // With leaveInnerStreamOpen set to false, disposing the SslStream also disposes
@@ -204,7 +243,16 @@
                     // is passed to the validation callback as RemoteCertificateNameMismatch.
                     // SslProtocols.None lets the operating system pick the protocol, and false
                     // turns off revocation checking.
-                    sslStream.AuthenticateAsClient("Content Sharing Service CA",clientCertificates, SslProtocols.None, false);
+                    string targetHost = "Content Sharing Service CA";
+                    if (timeLimit == Timeout.Infinite)
+                    {
+                        sslStream.AuthenticateAsClient(targetHost, clientCertificates, SslProtocols.None, false);
+                    }
+                    else
+                    {
+                        WaitForStep(sslStream.AuthenticateAsClientAsync(targetHost, clientCertificates, SslProtocols.None, false),
+                                    "TLS handshake", timeLimit, elapsed);
+                    }
                 }
 
                 catch (AuthenticationException exception)
@@ -225,6 +273,42 @@
                 FSLogger.Error(e);
                 SendError(e);
             }
+        }
+
+        /// <summary>
+        /// Waits for one step of the connection setup within what is left of the time limit. A
+        /// failed step rethrows its own exception; an overrun drops the connection and throws
+        /// TimeoutException.
+        /// </summary>
+        private void WaitForStep(Task step, string stepName, int timeLimit, Stopwatch elapsed)
+        {
+            // Never below zero, because WaitAny takes -1 as an endless wait.
+            int remaining = (int)Math.Max(0, timeLimit - elapsed.ElapsedMilliseconds);
+
+            // WaitAny does not throw when the step has failed. It returns -1 only on an overrun.
+            if (Task.WaitAny(new Task[] { step }, remaining) == -1)
+            {
+                // With sslStream back at null and the socket closed, SendToDevice refuses to send.
+                // The stream may still be in use by the pending step, so it is disposed only
+                // after that step has ended.
+                SslStream abandonedStream = sslStream;
+                sslStream = null;
+                step.ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        FSLogger.Error(t.Exception);
+                    }
+                    abandonedStream?.Dispose();
+                });
+                socketItem.sClient.Close();
+
+                throw new TimeoutException(string.Format(
+                    "The {0} did not finish within the time limit of {1} ms.", stepName, timeLimit));
+            }
+
+            // Rethrows the original exception of a failed step, not an AggregateException.
+            step.GetAwaiter().GetResult();
         }
 
         public static bool ValidateServerCertificate(
